Report option keys that belong to a numbered family can only be reached by number by gluing the digit onto the base name. The cost centre options do this already, because only the unnumbered costCenter is defined, and code that loops over date ranges, balance flags or title slots would have to do the same. Every such access builds a new short string just to look up an option. Make the numbered keys of these families available for a number known at run time, without building a string for the usual numbers. All existing names and values must stay as they are.

The class holds option names as const strings, which cost nothing when a caller knows the exact key while writing the code. The weak spot is the numbered families. There are dateFrom1 to dateFrom3 and their dateUntil partners, isBalance1 to isBalance3 with a CF set, and titleAfter and titleBefore slots up to 5. None of them can be picked by an int. A caller holding a number has to compose the key itself, with the digit appended to a base name.

For cost centres it is worse, since only the bare costCenter exists and not even the first numbered key has a constant. The single cost centre view model writes its option through an interpolated string made of ReportOptionName.costCenter and 1. Interpolating an int is not a constant expression, so this formats the number and allocates a fresh string each time it runs. Option access by key is probably frequent while a report screen is in use, so that is the path worth making cheap. The gain per access is small, one short string and its formatting, and I don't want to claim more than that.

I want one lookup per family that takes the number and hands back a string that already exists. Each family gets a small private array of its keys, and a shared private helper does the range check and the indexing. For cost centres the array entries are costCenter + "1" and so on, which the compiler folds into literals, so nothing is concatenated at run time there either. I stop at three, matching the date ranges. Whether higher cost centre numbers are in regular use still has to be checked, but a wrong guess only costs speed.

A switch expression per family would also avoid the allocation, but it repeats the same fallback arm seven times and makes the class much longer. A dictionary keyed by base name and number would hash on every call, which defeats the purpose. Adding only constants such as a numbered cost centre name would help the one fixed caller, yet leave any loop over a family composing strings as before.

Numbers outside the known range need a decision. Throwing would make the lookup stricter than the interpolation it is meant to replace, and a caller with a fourth cost centre would break on moving over. So the helper falls back to interpolating prefix and number, which gives exactly the string such a caller composes today. Zero and negative numbers take the same route, because the check requires number to be at least 1 and at most the array length.

With concrete values: for cost centre 1, the interpolation yields a newly allocated "costCenter1"; CostCenterKey(1) passes the check 1 <= 3 and returns entry 0, the same text from an existing string. CostCenterKey(4) fails the check and builds "costCenter4", as interpolation does. DateUntilKey(2) returns entry 1, which is dateUntil2, and TitleAfterKey(5) returns titleAfter5, while TitleAfterKey(6) is composed as "titleAfter6".

No constant changes its name or value, so present callers compile and read the same keys, including the interpolated one. They only benefit once they move to the new methods, which can happen one at a time. One difference deserves a comment at the top: a const is copied into the calling assembly, while a method reads its value from this one. If a value ever changed, method callers would see it at once and constant callers only after a rebuild. The header should say so, because it currently speaks only of const fields.

A test should compare every lookup with the plain interpolated string, for numbers from 0 to one past the end of each family. That catches a misordered array entry, the likeliest slip here, as well as an off-by-one in the range check. It can also assert that two calls with the same in-range number return the same reference, which pins down that nothing is being built.

@@ -5,6 +5,8 @@
  * except the last block. Since these are const fields, their values are compiled into every
  * assembly that uses them, so changing a value only takes effect in callers once they are rebuilt.
  * Case and spelling of each value are kept exactly as written.
+ * The methods ending in Key pick a numbered name by a number known only at run time. They read the
+ * values from this assembly, so their callers see a changed value without being rebuilt.
  */
 namespace Obbenix.Fa.Client.Framework.Framework.Strings;
 
@@ -32,6 +34,21 @@
     public const string costCenterFID = "costCenterFID";
     public const string costCenterCode = "costCenterCode";
     public const string costCenter = "costCenter";
+
+    private static readonly string[] costCenterKeys = { costCenter + "1", costCenter + "2", costCenter + "3" };
+
+    /// <summary>
+    /// The costCenter key followed by the given number, for example costCenter1.
+    /// </summary>
+    public static string CostCenterKey(int number) => NumberedKey(costCenterKeys, costCenter, number);
+
+    /// <summary>
+    /// Returns the existing string for numbers from 1 up to the size of the family; any other number
+    /// is appended to the prefix, which allocates.
+    /// </summary>
+    private static string NumberedKey(string[] keys, string prefix, int number) =>
+        number >= 1 && number <= keys.Length ? keys[number - 1] : $"{prefix}{number}";
+
     public const string dataViewFID = "dataViewFID";
     /// <summary>
     /// One unnumbered date range and three numbered ones; each dateFromN pairs with the dateUntilN
@@ -45,6 +62,15 @@
     public const string dateUntil1 = "dateUntil1";
     public const string dateUntil2 = "dateUntil2";
     public const string dateUntil3 = "dateUntil3";
+
+    private static readonly string[] dateFromKeys = { dateFrom1, dateFrom2, dateFrom3 };
+    private static readonly string[] dateUntilKeys = { dateUntil1, dateUntil2, dateUntil3 };
+
+    /// <summary>
+    /// The numbered date range keys by number; the same number gives a matching pair.
+    /// </summary>
+    public static string DateFromKey(int number) => NumberedKey(dateFromKeys, dateFrom, number);
+    public static string DateUntilKey(int number) => NumberedKey(dateUntilKeys, dateUntil, number);
 
     public const string filePath = "filePath";
 
@@ -86,6 +112,16 @@
     public const string isBalanceCF1 = "isBalanceCF1";
     public const string isBalanceCF2 = "isBalanceCF2";
     public const string isBalanceCF3 = "isBalanceCF3";
+
+    private static readonly string[] isBalanceKeys = { isBalance1, isBalance2, isBalance3 };
+    private static readonly string[] isBalanceCFKeys = { isBalanceCF1, isBalanceCF2, isBalanceCF3 };
+
+    /// <summary>
+    /// The isBalance and isBalanceCF keys by number.
+    /// </summary>
+    public static string IsBalanceKey(int number) => NumberedKey(isBalanceKeys, "isBalance", number);
+    public static string IsBalanceCFKey(int number) => NumberedKey(isBalanceCFKeys, "isBalanceCF", number);
+
     public const string isLink = "isLink";
     public const string isPlaned = "isPlaned";
     public const string isVATIncludedIR = "isVATIncludedIR";
@@ -136,6 +172,15 @@
     public const string titleBefore3 = "titleBefore3";
     public const string titleBefore4 = "titleBefore4";
     public const string titleBefore5 = "titleBefore5";
+
+    private static readonly string[] titleAfterKeys = { titleAfter1, titleAfter2, titleAfter3, titleAfter4, titleAfter5 };
+    private static readonly string[] titleBeforeKeys = { titleBefore1, titleBefore2, titleBefore3, titleBefore4, titleBefore5 };
+
+    /// <summary>
+    /// The title slot keys by number.
+    /// </summary>
+    public static string TitleAfterKey(int number) => NumberedKey(titleAfterKeys, "titleAfter", number);
+    public static string TitleBeforeKey(int number) => NumberedKey(titleBeforeKeys, "titleBefore", number);
 
     public const string thirdBudgetFID = "thirdBudgetFID";
     public const string thirdFiscalYearFID = "thirdFiscalYearFID";
